A layer lists its extents as boxes, and a map request is built from a single box. Today the class can only reshape one box (Reaspect, ScaleBy). It cannot answer whether a point or another box lies inside it or overlaps it. It also cannot merge two extents or cut one down to their overlap.

Callers have to compare the four public fields themselves. In doing so they have to handle unset (NaN) coordinates and boxes in different SRS values, and those checks are easy to get wrong.

The class should offer these operations. An unset box should behave as empty. Mixing two different SRS values should be refused rather than silently producing wrong coordinates.

BoundingBox holds four public doubles and an SRS string. All four coordinates start as NaN, and IsNull reports true while any of them is still NaN. The methods it has today all work on one box alone. Reaspect grows the box around its centre to reach a width-to-height ratio. ScaleBy resizes it around its centre. ToString and To130String format it for the BBOX parameter.

Nothing relates one box to another or to a point. A map request needs a single box, but a layer carries a collection of them. Typical needs are a view that covers two layers, a check that the current view overlaps a layer's extent, or a test of whether a clicked coordinate falls inside the box. For all of these, a caller has to write its own comparisons on MinX, MaxX, MinY and MaxY.

Those hand-written comparisons have two traps that this class understands better than its callers. The first is the unset box. Math.Min of NaN and a number is NaN, so a naive union that starts from a fresh BoundingBox() stays unset forever. The second is the SRS. Comparing a box in metres with one in degrees gives numbers that look valid and mean nothing.

I want a small set of operations that belongs with the existing in-place methods. There are two queries, Contains and Intersects. There are two mutators, ExpandToInclude and Intersect, which change the box in place the way Reaspect and ScaleBy already do. I considered returning new boxes instead. However, the existing style is mutation, and OgcMapRequest already clones with the copy constructor before it reshapes a box. A caller who wants to keep the original can do the same. I do not add static Union/Intersection factories, because one way of doing each thing is enough.

The rules for unset boxes need to be stated once and then followed everywhere. An unset box counts as empty. Contains and Intersects return false when either box is unset. ExpandToInclude with an unset other box does nothing. ExpandToInclude on an unset box adopts the other box's four values, so a union can be built by starting from new BoundingBox() and folding boxes in. Intersect leaves the box unset, with all four set to NaN, when the two do not overlap.

That last choice fits the class's own convention. NaN already means "no extent", so IsNull becomes the natural test for an empty intersection. I mend the comment on the coordinate fields to say this, and I give IsNull a summary that states the same rule.

For the point version of ExpandToInclude, a NaN argument would poison the box through Math.Min and Math.Max. I reject that case with an ArgumentException. This follows how Reaspect(width, height) rejects bad arguments.

If the box is unset, the first point makes it a degenerate box with MinX equal to MaxX and MinY equal to MaxY. Its Width and Height are then 0, and Reaspect already leaves a zero-size box alone. So nothing downstream misbehaves, but a request built from a single point still covers nothing useful. That is the caller's business.

Contains(x, y) needs no IsNull test. Every comparison with NaN is false, so an unset box or a NaN coordinate gives false on its own. I leave a comment there so the missing guard does not look like an oversight. All comparisons are inclusive, so a point on the edge is inside. Two boxes that share only an edge also count as intersecting. Their Intersect result is a box of zero width or height rather than an unset one. This is consistent with Intersects, which Intersect calls first.

For the SRS, I add one private check that the four box methods call before anything else. If either SRS is null or empty, I treat the boxes as compatible. Boxes built with the plain coordinate or string constructors never set an SRS, and refusing them would make the feature useless for the common case. If both are set and differ, ignoring case, the check throws an ArgumentException that names both values. Case is ignored because "EPSG:4326" and "epsg:4326" are the same system, and ReadFrom already upper-cases the authority when it decides on the axis swap.

I do not try to reproject between systems, and I do not treat "CRS:84" and "EPSG:4326" as equal. ReadFrom stores both with x in MinX, so a pair of them would compare correctly. Still, quietly equating names is a policy decision, and it belongs with the caller. ExpandToInclude and Intersect copy the other box's SRS when their own is empty, so a union started from an empty box ends up labelled.

The axis handling in ReadFrom matters here and it works in my favour. For version 1.3 and later, EPSG codes 4000 to 4999 have their values swapped on reading, so MinX and MaxX always hold x. That means a box read from a 1.3.0 document and one read from 1.1.1 can be compared field by field without knowing the version. To130String swaps them back only when writing. I also assume ordered boxes, with MinX no greater than MaxX. ReadFrom and the constructors do not enforce this, and an inverted box will give odd answers. I state that in the summaries rather than silently normalising, because Width and Height already report negative values for such boxes instead of fixing them.

Here are two examples. Take a box (0,0,10,10) and another (5,5,20,20), both with SRS "EPSG:3857". Today a caller gets nothing from the class and has to write eight comparisons. With the new methods, Intersects gives true and ExpandToInclude turns the first box into (0,0,20,20). Intersect instead turns it into (5,5,10,10), Contains(5,5) on the original is true, and Contains of the second box is false. Now start from new BoundingBox() and call ExpandToInclude with (5,5,20,20). Hand-written Math.Min code would leave all four NaN. The new method gives (5,5,20,20) and adopts "EPSG:3857" as its SRS. Pairing either box with one labelled "EPSG:4326" throws an ArgumentException instead of producing a mixed box.

Nothing existing changes. ReadFrom, the constructors, Width, Height, Reaspect, ScaleBy and both formatting methods keep their code and results. The callers that build requests and clone boxes compile and behave as before, and no names are renamed.

Tests should pin down the following. Inclusive edges: a point on MaxX is contained, and boxes touching along an edge intersect and produce a zero-width Intersect. An unset box: false from both queries, adoption in ExpandToInclude, and no change when the other box is unset. A disjoint Intersect should make IsNull true. A NaN point should throw. SRS behaviour needs checks for one side empty, a case difference accepted, a real mismatch throwing, and SRS adoption by an unlabelled box.

@@ -19,6 +19,8 @@
         public const string XmlName = "BoundingBox";
         /// <summary>
         /// NaN marks an unset coordinate. IsNull stays true while any one of the four is NaN.
+        /// An unset box counts as empty: Contains and Intersects return false for it, ExpandToInclude
+        /// takes the other box's values, and Intersect leaves a box unset when there is no overlap.
         /// </summary>
         public double MinX = double.NaN;
         public double MinY = double.NaN;
@@ -215,6 +217,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True while any coordinate is NaN. Such a box is treated as empty when boxes are combined.
+        /// </summary>
         public bool IsNull
         {
             get { return double.IsNaN(MinX) || double.IsNaN(MinY) || double.IsNaN(MaxX) || double.IsNaN(MaxY); }
@@ -310,6 +315,48 @@
         }
 
         /// <summary>
+        /// Determines whether a point lies inside or on the edge of the bounding box.
+        /// </summary>
+        /// <param name="x">The x coordinate of the point.</param>
+        /// <param name="y">The y coordinate of the point.</param>
+        /// <returns>True if the point is inside or on the edge; false if it is outside or the box is unset.</returns>
+        public bool Contains(double x, double y)
+        {
+            // NaN compares false, so an unset box or a NaN coordinate gives false.
+            return x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+        }
+
+        /// <summary>
+        /// Determines whether another bounding box lies entirely inside this one. Both boxes are
+        /// assumed to have MinX not greater than MaxX and MinY not greater than MaxY.
+        /// </summary>
+        /// <param name="other">The other bounding box.</param>
+        /// <returns>True if the other box is inside or on the edge; false if it is not or either box is unset.</returns>
+        public bool Contains(BoundingBox other)
+        {
+            CheckSameSRS(other);
+            if (IsNull || other.IsNull)
+                return false;
+
+            return other.MinX >= MinX && other.MaxX <= MaxX && other.MinY >= MinY && other.MaxY <= MaxY;
+        }
+
+        /// <summary>
+        /// Determines whether another bounding box overlaps this one. Boxes that only share an edge
+        /// count as overlapping.
+        /// </summary>
+        /// <param name="other">The other bounding box.</param>
+        /// <returns>True if the boxes overlap; false if they do not or either box is unset.</returns>
+        public bool Intersects(BoundingBox other)
+        {
+            CheckSameSRS(other);
+            if (IsNull || other.IsNull)
+                return false;
+
+            return other.MinX <= MaxX && other.MaxX >= MinX && other.MinY <= MaxY && other.MaxY >= MinY;
+        }
+
+        /// <summary>
         /// Scales the bounding box by resizing the width and height by a scale.
         /// </summary>
         /// <param name="scale">The scale.</param>
@@ -326,6 +373,85 @@
             MinY = centreY - halfHeight;
             MaxX = centreX + halfWidth;
             MaxY = centreY + halfHeight;
+        }
+
+        /// <summary>
+        /// Grows the bounding box so that it includes a point. An unset box becomes a box of zero
+        /// size at the point.
+        /// </summary>
+        /// <param name="x">The x coordinate of the point.</param>
+        /// <param name="y">The y coordinate of the point.</param>
+        public void ExpandToInclude(double x, double y)
+        {
+            if (double.IsNaN(x) || double.IsNaN(y))
+                throw new ArgumentException("The x and y arguments must be numbers.");
+
+            if (IsNull)
+            {
+                MinX = MaxX = x;
+                MinY = MaxY = y;
+                return;
+            }
+
+            MinX = Math.Min(MinX, x);
+            MinY = Math.Min(MinY, y);
+            MaxX = Math.Max(MaxX, x);
+            MaxY = Math.Max(MaxY, y);
+        }
+
+        /// <summary>
+        /// Grows the bounding box so that it includes another bounding box. An unset other box
+        /// changes nothing, and an unset box takes the other box's values.
+        /// </summary>
+        /// <param name="other">The other bounding box.</param>
+        public void ExpandToInclude(BoundingBox other)
+        {
+            CheckSameSRS(other);
+            if (other.IsNull)
+                return;
+
+            if (IsNull)
+            {
+                MinX = other.MinX;
+                MinY = other.MinY;
+                MaxX = other.MaxX;
+                MaxY = other.MaxY;
+            }
+            else
+            {
+                MinX = Math.Min(MinX, other.MinX);
+                MinY = Math.Min(MinY, other.MinY);
+                MaxX = Math.Max(MaxX, other.MaxX);
+                MaxY = Math.Max(MaxY, other.MaxY);
+            }
+
+            if (string.IsNullOrEmpty(SRS))
+                SRS = other.SRS;
+        }
+
+        /// <summary>
+        /// Shrinks the bounding box to its overlap with another bounding box. When the boxes do not
+        /// overlap, or either is unset, all four coordinates become NaN and IsNull is true.
+        /// </summary>
+        /// <param name="other">The other bounding box.</param>
+        public void Intersect(BoundingBox other)
+        {
+            if (!Intersects(other))
+            {
+                MinX = double.NaN;
+                MinY = double.NaN;
+                MaxX = double.NaN;
+                MaxY = double.NaN;
+                return;
+            }
+
+            MinX = Math.Max(MinX, other.MinX);
+            MinY = Math.Max(MinY, other.MinY);
+            MaxX = Math.Min(MaxX, other.MaxX);
+            MaxY = Math.Min(MaxY, other.MaxY);
+
+            if (string.IsNullOrEmpty(SRS))
+                SRS = other.SRS;
         }
 
         /// <summary>
@@ -354,6 +480,20 @@
            return string.Format("{0},{1},{2},{3}", MinX.ToString().Replace(",", "."), MinY.ToString().Replace(",", "."), MaxX.ToString().Replace(",", "."), MaxY.ToString().Replace(",", "."));
         }
 
+        /// <summary>
+        /// Throws when both boxes name an SRS and the names differ, ignoring case. A box without an
+        /// SRS can be combined with any other.
+        /// </summary>
+        /// <param name="other">The other bounding box.</param>
+        private void CheckSameSRS(BoundingBox other)
+        {
+            if (string.IsNullOrEmpty(SRS) || string.IsNullOrEmpty(other.SRS))
+                return;
+
+            if (!string.Equals(SRS, other.SRS, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(string.Format("Cannot combine a bounding box in {0} with one in {1}.", SRS, other.SRS));
+        }
+
         #endregion
 
         #endregion
